Deleting all relationships of a table, or deleting the table itself, silently skips every relationship whose table IDs contain an underscore. Names like "order_item" are common, so their links stay in the relationship list. After a table is deleted, those links still point at a box that no longer exists. Both menu actions should remove every relationship that has this table on either side, whatever its ID looks like.

Both `miDelAllR_Click` and `miDelTable_Click` find the relationships to remove by taking `alLocal[i].sID`, splitting it on '_', and acting only when the split gives exactly two parts. They then compare those parts with `this.sTableName`. The ID is built in the drop handler as the dragged table's ID, an underscore, then the target table's ID. That only splits cleanly into two parts when neither ID contains an underscore. The existing comment even admits that IDs with extra underscores "are left in place". For the delete-table action that is worse than a no-op: the box is removed from the father form and disposed, but its relationships stay in the shared list.

Take a relationship dragged from table "order_item" onto table "customer". Its sID is "order_item_customer", which splits into three parts, so neither menu item touches it today. The same happens for a link between "a" and "b_c" ("a_b_c"). Links between "a" and "b" still split into two parts and are removed as before.

Parsing the ID more cleverly is not a real option. A prefix or suffix test such as "starts with the table ID plus '_'" gives false positives. Deleting table "a" would then also hit "a_b_c", which may be a link from "a_b" to "c". The ID is simply ambiguous once IDs may contain the separator. The drop handler already stores both sides explicitly on each `Local`, in `sTableName_F` (the dragged table's ID) and `sTableName_S` (this table's `sTableName`). So the removal loops should compare those two fields with `this.sTableName` directly. That matches exactly the tables a relationship joins, with no dependence on the ID's spelling. It also reads the same values the drop code writes, so nothing about how relationships are stored changes. Relationships loaded from saved data probably fill these fields too, since `frmLocalShow` and the line drawing need both sides; that still has to be checked.

Both loops keep the `RemoveAt(i)` followed by `i--` so the entry moved into slot i is not skipped. The confirmation prompts, their texts and the control removal in `miDelTable_Click` stay as they are. The summary on `miDelAllR_Click` speaks of the ID naming the table, so it is reworded to say the stored table on either side is matched. The comment about leftover underscored IDs goes away, because it is no longer true. Nothing outside these two handlers depends on how they match, and the drop handler's own ID comparison for recreating a link uses whole IDs, so it is unaffected.

A test should create two tables with IDs containing underscores, such as "order_item" and "customer", and link them through the usual drag payload. It should then invoke the delete-all-relationships action on either table and check that `alLocal` is empty. A second case should confirm that a link between two unrelated tables survives. That guards against over-matching, for example tables "a" and "a_b" where only "a" is deleted.

@@ -677,7 +677,8 @@
 		}
 
 		/// <summary>
-		/// After confirmation, removes each relationship whose ID names this table on either side.
+		/// After confirmation, removes each relationship whose stored first or second table is this
+		/// table.
 		/// </summary>
 		private void miDelAllR_Click(object sender, System.EventArgs e)
 		{
@@ -685,20 +686,15 @@
 				return ;
 			for (int i = 0 ; i < this.alLocal.Count ; i++)
 			{
-				string str = this.alLocal[i].sID;
-				string [] Arr_str1;
-                // "A_B" splits into two parts; IDs containing extra underscores give more parts
-                // and are left in place.
-                Arr_str1 = str.Split('_');
-				if (Arr_str1.Length == 2)
-				{
-					if (Arr_str1[0] == this.sTableName || Arr_str1[1] == this.sTableName)
-					{
-						this.alLocal.RemoveAt(i) ;
-						// Stepping back after RemoveAt keeps the entry that moved into slot i from
-						// being skipped.
-						i--;
-					}
+				// The ID joins two table IDs with '_', and table IDs may contain '_' themselves, so
+				// the stored table on each side is compared instead of splitting the ID.
+				Local lcOld = this.alLocal[i];
+				if (lcOld.sTableName_F == this.sTableName || lcOld.sTableName_S == this.sTableName)
+				{
+					this.alLocal.RemoveAt(i) ;
+					// Stepping back after RemoveAt keeps the entry that moved into slot i from
+					// being skipped.
+					i--;
 				}
 			}
 		}
@@ -713,16 +709,11 @@
 				return ;
 			for (int i = 0 ; i < this.alLocal.Count ; i++)
 			{
-				string str = this.alLocal[i].sID;
-				string [] Arr_str1;
-				Arr_str1 = str.Split('_');
-				if (Arr_str1.Length == 2)
-				{
-					if (Arr_str1[0] == this.sTableName || Arr_str1[1] == this.sTableName)
-					{
-						this.alLocal.RemoveAt(i) ;
-						i--;
-					}
+				Local lcOld = this.alLocal[i];
+				if (lcOld.sTableName_F == this.sTableName || lcOld.sTableName_S == this.sTableName)
+				{
+					this.alLocal.RemoveAt(i) ;
+					i--;
 				}
 			}
 			this.Visible = true;
